The contact endpoints let a client list, fetch and create contacts, but the service contract has no way to change or remove one. A mistyped name or an outdated e-mail address can't be corrected through a typed client, and a contact nobody needs stays for good.

Extend the contact request contract so clients can update an existing contact by id, sending only the values that change, and delete a contact by id. An update gives back the contact; a delete gives back nothing. Existing requests and routes must keep working as they do. The service methods that answer the new calls are separate work.

The header comment sums up the contract as it stands: list the contacts of a resource, fetch one, create one by PUT, list them all. That is create and read, with nothing after it. A typed ServiceStack client can only send what has a request type, so a contact, once created, is fixed as far as this contract goes. The gap is in the declarations themselves, so the first step is to state the two missing operations there, before any service method can take them as a parameter.

For the update I considered making InsertResourceContactRequest do both jobs through an optional contact id. That would blur two different meanings of a missing value. On creation, the service fills an absent ParentResourceId with the id of the calling user. If an update shared that type, a client correcting only an e-mail address could move the contact under itself without asking to. A separate UpdateResourceContactRequest lets its comment and member descriptions say that an omitted value means the stored one stays, and it leaves the create request exactly as callers use it today.

The verb needs some thought, because PUT on /resource/contact already means create here. If PUT with an id meant update, a hand-written call that lost the id would quietly become a creation. I use POST on /resource/contact/{ContactId} for the update and DELETE on the same path for removal. The path shape is the one ContactRequest and ResourceContactRequest already have for GET, and each new route is restricted to its own method, so neither competes with those two reads. I keep the placeholder name ContactId, since the existing service code already looks a contact up through a property of that name. The comment on ContactRequest mentions who else uses the path shape, so it has to name the new types as well.

Take an update of contact 42 that should only set the name to "Front desk". Under the present declarations the nearest request is the PUT, which has no contact id at all, so the best a client can do is ask for another contact. With the new type the client fills ContactId = 42 and Name = "Front desk" and posts to /resource/contact/42, while Email and ParentResourceId remain null and so read as not sent. To remove the same contact, it sends DeleteResourceContactRequest with ContactId = 42, which maps to DELETE /resource/contact/42. Today there is no request type for that call.

The return types follow what a client needs next. The update implements IReturn<ContactDTO>, like the create, so the caller sees the resulting contact without a second fetch. The delete has nothing useful to hand back, so it implements IReturnVoid, which sits in the ServiceStack namespace already imported. The header comment says every type implements IReturn and tells clients which DTO or list comes back; that needs widening to cover a request with no response body.

There are limits to be clear about. These types only describe the calls; until the service gets matching methods, sending them will probably be answered as an unknown route or method. ContactId is a plain int, so a client that forgets to set it sends 0, and the handler should treat that like any id that matches no contact. Null means unchanged, so it can't also mean "clear this"; an empty e-mail string is a different value from null, and whether it clears the address is for the handler to settle. Whether a rename may collide with an existing contact is also a rule for the handler, so I don't promise anything about it in the description.

A test of the contract should pin that an update for id 42 resolves to /resource/contact/42 under POST and a delete for the same id to that path under DELETE, and that the optional update members are null when not set. It should also confirm that a GET on that path still reaches a read request and that PUT on /resource/contact still creates. Handler tests can then check that a name-only update leaves the parent and e-mail alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the request types for the contact endpoints: listing the contacts of a resource,
- * fetching one contact, creating a contact by PUT and listing all contacts. Each type implements
- * IReturn, so typed ServiceStack clients know which DTO or list comes back.
+ * fetching one contact, creating a contact by PUT, updating one by POST, removing one by DELETE
+ * and listing all contacts. Each type implements IReturn, or IReturnVoid where nothing comes
+ * back, so typed ServiceStack clients know which DTO or list to expect, if any.
  */
 using FennoRel.Resources.ServiceModel.DTO;
 using ServiceStack;
@@ -30,6 +31,7 @@
     /// <summary>
     /// Verbs is set by name instead of a second positional argument, and both forms restrict the
     /// route to the given HTTP method. This PUT returns the created contact as a ContactDTO.
+    /// It only creates; an existing contact is changed with UpdateResourceContactRequest.
     /// </summary>
     [Route("/resource/contact", Verbs = "PUT")]
     public class InsertResourceContactRequest : IReturn<ContactDTO>
@@ -45,6 +47,38 @@
     }
 
     /// <summary>
+    /// Changes the contact named by the {ContactId} placeholder and returns it as a ContactDTO.
+    /// The other properties are optional: null means the value was not sent and the stored one
+    /// stays. Unlike on creation, a missing ParentResourceId does not mean the calling user.
+    /// </summary>
+    [Route("/resource/contact/{ContactId}", "POST", Summary = "Update an existing contact")]
+    public class UpdateResourceContactRequest : IReturn<ContactDTO>
+    {
+        [ApiMember(Name = "ContactId", Description = "Id of the contact to update", ParameterType = "path", DataType = "int", IsRequired = true)]
+        public int ContactId { get; set; }
+
+        [ApiMember(Name = "Name", Description = "New name of the contact. Left unchanged if omitted", ParameterType = "query", DataType = "string", IsRequired = false)]
+        public string Name { get; set; }
+
+        [ApiMember(Name = "ParentResourceId", Description = "New parent resource of the contact. Left unchanged if omitted", ParameterType = "query", DataType = "int", IsRequired = false)]
+        public int? ParentResourceId { get; set; }
+
+        [ApiMember(Name = "Email", Description = "New e-mail address of the contact. Left unchanged if omitted", ParameterType = "query", DataType = "string", IsRequired = false)]
+        public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// Removes the contact named by the {ContactId} placeholder. There is no response body, hence
+    /// IReturnVoid.
+    /// </summary>
+    [Route("/resource/contact/{ContactId}", "DELETE", Summary = "Delete a contact")]
+    public class DeleteResourceContactRequest : IReturnVoid
+    {
+        [ApiMember(Name = "ContactId", Description = "Id of the contact to delete", ParameterType = "path", DataType = "int", IsRequired = true)]
+        public int ContactId { get; set; }
+    }
+
+    /// <summary>
     /// ContactsRequest has no properties, so the route takes no parameters and every call asks for
     /// the full list.
     /// </summary>
@@ -54,7 +88,8 @@
 
     /// <summary>
     /// The {Id} placeholder binds to the Id property. The same path shape is used by
-    /// ResourceContactRequest, with a differently named placeholder.
+    /// ResourceContactRequest for GET, by UpdateResourceContactRequest for POST and by
+    /// DeleteResourceContactRequest for DELETE, all with a differently named placeholder.
     /// </summary>
     [Route("/resource/contact/{Id}", "GET", Summary = "Gets info about a specific contact based on the given resource id.")]
     public class ContactRequest : IReturn<ContactDTO>
